The Content-Security-Policy we configure is sent as one fixed text on every response, so a policy cannot carry a per-request nonce and pages with inline scripts cannot use one. Let the configured content contain the marker `{nonce}`, written exactly so. Wherever it occurs, the header should carry a random value that is fresh for each request. Page code needs that same value while it renders, through a static `GetNonce` on the middleware that takes the `HttpContext` and gives null when the request has no nonce. Policies without the marker must go out exactly as today.

Today the policy text goes straight from configuration to the wire. When the header is not disabled and the content is not empty, `InvokeAsync` hands `headerContent` to a new `SecurityPolicyHeaderSetter`, and `SetHeader` later adds that same string with `TryAdd`. Nothing in between looks at the text, so every request gets identical content. A nonce only means something if it differs per response and also appears in the markup of that response, and neither half is possible here.

The natural place to fill it in is the point where the setter is created, because that runs before `_next.Invoke(context)`. A page renders downstream, so it needs the value before the header is written. Generating it inside the response-start callback would be too late: by then the markup that should carry the nonce has probably been produced already. The setter can stay as it is and simply receive the finished text.

The value has to live with the request, not with the middleware. Program registers the class once with `app.UseMiddleware<AlfaContentSecurityPolicyMiddleware>()`, and the instance serves all requests, so a field would mix up concurrent ones. `HttpContext.Items` is the usual home for this. I use a private object as the key, so no other component can collide with it by picking the same string, and offer `GetNonce` as the only way to read it. The constructor keeps its parameters, so that registration keeps working untouched.

For the marker I take `{nonce}` and replace only those characters, leaving the surrounding `'nonce-...'` source expression to whoever writes the policy. The alternative is to append a nonce source to `script-src` in code, but that means parsing directives and guessing whether `style-src` should get one too. A plain replacement lets the configuration decide, and the same marker can stand in several directives. Matching is ordinal, so `{Nonce}` is left alone.

Take the configured text `script-src 'self' 'nonce-{nonce}'`. Under the present lines the browser receives exactly that, braces included, on every response. Under the new lines the braces and the word give way to 16 random bytes in Base64, which is 24 characters ending in `==`, and `GetNonce(context)` returns the same 24 characters. With `default-src 'self'` the marker is absent, `ApplyNonce` returns its argument unchanged, the header is `default-src 'self'` both before and after, and `GetNonce` returns null.

The bytes come from `RandomNumberGenerator.Fill`, since a nonce has to be unpredictable and `Random` is not meant for that. Base64 can contain `+`, `/` and `=`, all of which a nonce source allows. An HTML encoder may write the plus sign as a character reference inside an attribute, but the browser decodes it again before comparing, so page code needs no special handling.

The middleware could run twice for one `HttpContext`, for instance if some error handling re-executes the pipeline. Then two setters are registered and only one of them wins through `TryAdd`. If each run drew its own nonce, the header and the markup could disagree. So `ApplyNonce` first asks `GetNonce` and only generates when there is nothing yet, which keeps every header text for that request on the same value.

When the header is disabled, or the content is null or empty, the existing condition skips the whole block, so no nonce is created and `GetNonce` returns null. That is the honest answer, as no policy from here refers to one, and a page can then leave the attribute out. Downstream code that sets its own header still wins through `TryAdd`; it can read `GetNonce` and build the value into its own policy, which I want to say in the comment there. Responses stored by a cache would repeat their nonce, so whether such pages should use the marker still has to be checked where caching is set up.

Tests should pin down that a policy without the marker arrives unchanged and leaves `GetNonce` null, that a policy with the marker twice carries the same value in both spots, and that this value equals what downstream code reads during the request. Two separate requests should yield different values, while running the middleware twice over one context should yield a single one. A last case should cover the disabled flag together with a marker in the content: no header, and null from `GetNonce`.

@@ -1,7 +1,10 @@
 /*
  * Adds the configured Content-Security-Policy header to responses unless the web options disable
  * it. Like the other header middleware, it uses a deferred response-start callback.
+ * A {nonce} marker in the configured content is filled in with a fresh value for every request.
  */
+using System;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using TalleRia.Support;
 using Microsoft.AspNetCore.Http;
@@ -19,6 +22,16 @@
         const string CSPHeaderName = @"Content-Security-Policy";
 
         /// <summary>
+        /// Marker in the configured content that stands for the nonce of the current request, as in
+        /// <c>script-src 'self' 'nonce-{nonce}'</c>. It is case-sensitive and may occur repeatedly.
+        /// </summary>
+        const string NoncePlaceholder = @"{nonce}";
+        const int NonceByteCount = 16;
+
+        // An object key cannot collide with the keys other components use in HttpContext.Items.
+        private static readonly object NonceItemKey = new object();
+
+        /// <summary>
         /// Both option values are read once here and then apply for the middleware's whole
         /// lifetime.
         /// </summary>
@@ -27,6 +40,15 @@
             this._next = next;
             _options = options.Value;
             _webOptions = webOptions.Value;
+        }
+
+        /// <summary>
+        /// Returns the nonce that the policy of the current request carries, for use in the markup.
+        /// The result is null when the header is disabled or its content has no nonce marker.
+        /// </summary>
+        public static string? GetNonce(HttpContext context)
+        {
+            return context.Items.TryGetValue(NonceItemKey, out var nonce) ? nonce as string : null;
         }
 
         public async Task InvokeAsync(HttpContext context)
@@ -41,11 +63,39 @@
             // null or empty.
             if (!disableCsp && !string.IsNullOrEmpty(headerContent))
             {
-                securityPolicyHeaderSetter = new SecurityPolicyHeaderSetter(context, headerContent);
+                // The nonce must exist before the next middleware runs, because pages read it while
+                // they render.
+                var requestContent = ApplyNonce(context, headerContent);
+                securityPolicyHeaderSetter = new SecurityPolicyHeaderSetter(context, requestContent);
             }
 
             await _next.Invoke(context);
 
+        }
+
+        /// <summary>
+        /// Fills the nonce of the current request into the content. Content without the marker is
+        /// returned unchanged and no nonce is created for it.
+        /// </summary>
+        private static string ApplyNonce(HttpContext context, string headerContent)
+        {
+            if (!headerContent.Contains(NoncePlaceholder, StringComparison.Ordinal))
+            {
+                return headerContent;
+            }
+
+            // A nonce that already exists is kept, so that header and markup still agree if the
+            // middleware runs more than once for the same request.
+            var nonce = GetNonce(context);
+            if (nonce == null)
+            {
+                var nonceBytes = new byte[NonceByteCount];
+                RandomNumberGenerator.Fill(nonceBytes);
+                nonce = Convert.ToBase64String(nonceBytes);
+                context.Items[NonceItemKey] = nonce;
+            }
+
+            return headerContent.Replace(NoncePlaceholder, nonce, StringComparison.Ordinal);
         }
 
         private class SecurityPolicyHeaderSetter
@@ -63,7 +113,8 @@
             private void SetHeader()
             {
                 // TryAdd leaves in place any Content-Security-Policy header that downstream code
-                // already set.
+                // already set. Such code can call GetNonce to use the request's nonce in its own
+                // policy.
                 _context.Response.Headers.TryAdd(CSPHeaderName, _headerContent);
             }
 
